The level before correction on the general settings pane comes from the last sensor reply and has no re-read of its own, so it goes stale while the tank level moves. Let the user read it again on demand, keeping unsaved edits and writing nothing.

LevelBeforeCorrectionText parses _host.LastGa each time it is read, yet a binding only reads it again when a change is announced. The comment above the three properties says that LoadFromSensor does this by hand after a reload. So the text is only as fresh as the last GA reply, and none of the commands wired in the constructor around SaveTdQCommand and SaveEncryptionCommand asks for a new one just to look at the level. For a measured value that is awkward, because someone watching the tank sees an old number.

I want a command that requests GA again and then announces the three properties that depend on the reply. Calling LoadFromSensor afterwards would be shorter, but it loads the whole form, so a half-typed MAC or a newly picked range would be replaced by the sensor's values. RunAsync does not fit either: it takes a write, asks for an unlock first and needs a success key. A plain read should probably not prompt for a password, though it still has to be checked that the sensor answers GA while locked.

Suppose the last reply gives a level of 1200 and the sensor now measures 1350. Today the pane keeps showing 1200. With the command it shows 1350 once the reply is in, and a MAC being edited stays as typed. If the new reply has no readable level, the existing fallback shows the dash.

The read has to respect IsBusy: it returns at once when something is already running, sets the flag while waiting, and clears it in a finally block so an exception cannot leave the pane locked. The saved snapshots stay as they are, so edits are still compared with the values loaded earlier. A test should pin down the new level text, an untouched edited field, IsBusy being false afterwards, and no request going out while the pane is busy. The configurator constructs this pane with the same arguments as before, so it needs no change.

@@ -114,6 +114,7 @@
         SaveConvertUnitsCommand = new AsyncRelayCommand(SaveModeAsync);
         SaveTdQCommand = new AsyncRelayCommand(SaveTdQAsync);
         SaveEncryptionCommand = new AsyncRelayCommand(SaveEncryptionAsync);
+        RefreshLevelCommand = new AsyncRelayCommand(RefreshLevelAsync);
         OpenTankTableCommand = new RelayCommand(() => _host.OpenTankTablePane(_commands));
         BackCommand = new RelayCommand(() => _host.ClosePane());
 
@@ -255,7 +256,7 @@
 
     /// <summary>
     /// These three are parsed from LastGa on each read and carry no setter, so LoadFromSensor
-    /// raises their changes by hand after a reload.
+    /// and RefreshLevelAsync raise their changes by hand after a new reply.
     /// </summary>
     public bool HasTdQParameters => BleTdParameters.HasTdQParameters(_host.LastGa);
     public bool HasLevelBeforeCorrection => BleTdParameters.HasLevelBeforeCorrection(_host.LastGa);
@@ -263,6 +264,7 @@
     /// Shows a dash when the reply carries no readable pre-correction level.
     /// </summary>
     public string LevelBeforeCorrectionText => BleTdParameters.ReadLevelBeforeCorrection(_host.LastGa) ?? "—";
+    public ICommand RefreshLevelCommand { get; }
 
     private FieldValidation TdQMacCheck => FieldValidation.Mac(TdQMac);
 
@@ -415,6 +417,29 @@
             : new BleCommandResult { Outcome = BleCommandOutcome.Success };
     }
 
+    /// <summary>
+    /// Re-requests GA to update the shown level. LoadFromSensor is not called, because it would
+    /// overwrite the user's unsaved edits.
+    /// </summary>
+    private async Task RefreshLevelAsync()
+    {
+        if (IsBusy)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            await _host.RequestGaAsync();
+            OnPropertyChanged(nameof(HasTdQParameters));
+            OnPropertyChanged(nameof(HasLevelBeforeCorrection));
+            OnPropertyChanged(nameof(LevelBeforeCorrectionText));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private async Task RunAsync(Func<Task<BleCommandResult>> write, string successKey)
     {
         // When unlocking fails the method returns before setting busy or status, so the form keeps
